The nutrient overview grid always comes with its full set of columns. That is too wide wherever the nutrient list has to fit in a narrow space, such as a side panel or a picker. Callers should be able to ask for a reduced grid without the extended description, the analysis method and the created/modified columns. The remaining columns keep their order, and anyone who asks for nothing special still gets exactly today's grid.

AddFields registers every column unconditionally. The extended description goes in right after the description, the analysis method sits between the unit and the sequence, and the four modified/created fields close the method. Nothing on the builder influences that, so a screen with little horizontal room gets the same wide grid as the full overview. It could only trim columns afterwards, or repeat the field setup in a builder of its own.

I want a single switch on the builder, IsCompact, that is off by default. The columns it leaves out are the ones that describe a nutrient in more depth or record who touched it and when: extended description, analysis method, modified by, modified on, created by and created on. Code, description and folder stay, as do the unit and the sequence, because those are what someone needs to recognise and place a nutrient in a short list. A separate flag per column would be more flexible, but it would leave each caller to work out its own idea of a narrow grid. A second builder class would duplicate the remaining field definitions and could drift away from this one.

The switch is best as a plain settable property. A constructor argument, even an optional one, would take away the true parameterless constructor, and builders like this are probably created through a generic constraint or a container somewhere. An init-only property would keep that constructor but could not be set on an instance that someone else has created. A property with a setter handles both, and code that never mentions it continues to compile.

With IsCompact left at false, all three conditions hold and the same calls run in the same order as now: description, extended description, folder at the start, then unit, analysis method, sequence, and finally the four modified/created fields. With IsCompact set to true, description is followed directly by folder, unit is followed directly by sequence, and nothing is added after sequence. Today both callers would get all six of those extra fields, since there is no way to express the difference.

The timing matters: the property is read while AddFields runs, so it has to be set before the fields are built. Changing it later has no effect on a context that is already filled, and I state that in the comment on the property. The base class probably calls AddFields from a build step and not from its constructor, but that still has to be checked, because a call from the constructor would always see false. The comment at the top of the file lists the analysis method as one of the columns, so it needs a sentence about the reduced form.

A test should build the context once with the default and pin the complete field order, so that existing screens are protected. A second test should set IsCompact first, then assert that the six fields are absent and that the others keep their relative order, with sequence as the last one. If grid layouts are saved per user, it is also worth checking that a layout saved from the full grid loads sensibly on a reduced one.

@@ -1,6 +1,7 @@
 /*
  * Sets up the overview grid for nutrients. Nutrient-specific columns for unit type, nutrient type,
  * expressions, unit, analysis method and sequence sit between the shared default fields.
+ * A compact grid leaves out the analysis method and some of the default fields, see IsCompact.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Grid;
@@ -14,11 +15,19 @@
 
 public class OverviewNutrientGridContextBuilder : OverviewGridContextBuilderBase<OverviewNutrient>
 {
+    // Set to true for a grid that has to fit in a narrow space. The extended description, the
+    // analysis method and the modified/created fields are then left out; the other fields keep
+    // their order. The value is read in AddFields, so set it before the fields are built.
+    public bool IsCompact { get; set; }
+
     public override void AddFields()
     {
         Context.AddDefaultCodeField();
         Context.AddDefaultDescriptionField();
-        Context.AddDefaultExtendedDescriptionField();
+        if (!IsCompact)
+        {
+            Context.AddDefaultExtendedDescriptionField();
+        }
         Context.AddDefaultFolderField();
 
         // Unit type and nutrient type are renamed to their property name followed by
@@ -36,16 +45,23 @@
             .WithShowCheckboxAutoFilterOptions(showCheckboxAutoFilterOptions: true);
 
         Context.AddFieldLabel(BestmixToken.Field_Unit, nameof(OverviewNutrient.UnitDescriptionOrNoDescription));
-        Context.AddFieldLabel(BestmixToken.Field_AnalysisMethod, nameof(OverviewNutrient.AnalysisMethodDescription));
+        if (!IsCompact)
+        {
+            Context.AddFieldLabel(BestmixToken.Field_AnalysisMethod, nameof(OverviewNutrient.AnalysisMethodDescription));
+        }
+
         // The sequence field is named SequenceValue. The object returned by WithName then has its
         // HorizontalAlignment assigned Center directly, instead of through WithAlignment.
         Context.AddFieldLabel(NorrorelTranslateToken.Field_Sequence, nameof(OverviewNutrient.Sequence))
                 .WithName($"{nameof(OverviewNutrient.Sequence)}Value")
             .HorizontalAlignment = NorrorelGridFieldAlignment.Center;
 
-        Context.AddDefaultModifiedByField();
-        Context.AddDefaultModifiedOnField();
-        Context.AddDefaultCreatedByField();
-        Context.AddDefaultCreatedOnField();
+        if (!IsCompact)
+        {
+            Context.AddDefaultModifiedByField();
+            Context.AddDefaultModifiedOnField();
+            Context.AddDefaultCreatedByField();
+            Context.AddDefaultCreatedOnField();
+        }
     }
 }
